Checking whether a required Windows hotfix is installed compares the id reported by Get-Hotfix with the KB name from the required list by exact, case-sensitive text. A list entry written as "kb1234567", "1234567" or with stray spaces never matches an installed "KB1234567", so the hotfix is reported missing even though it is present. IsUpdateInstalled has the same problem with the KB name a caller passes in. I want an opt-in option that makes these comparisons tolerant of case, surrounding whitespace and a missing "KB" prefix. Today's exact behaviour stays the default.

Today the class decides "installed or not" in two places. In CheckRequiredUpdates, every required entry is looked up with installedHotfixes.FirstOrDefault(x => x.HotFixId == requiredHotfix.HotfixKbName). In the two-argument IsUpdateInstalled, GetInstalledUpdates() is searched with x.HotFixId == kbName. Both are plain C# string equality, which is ordinal and case-sensitive. The comment above the first lookup even spells this out: a required "KB1234567" counts only if Get-Hotfix reports exactly "KB1234567".

That is brittle because the two sides come from different sources. The required list is a hand-maintained JSON file on a server or on the local disk, and the installed ids come from PowerShell. A list entry typed as "kb1234567", as the bare number "1234567", or as "KB1234567 " with a trailing space is a different string. That hotfix then lands in missingHotfixes and an error is logged for it, even when the machine has it. The same goes for callers of IsUpdateInstalled who pass a KB name in a slightly different form. Nothing in the present code reports such near-misses, so the only symptom is a false "missing".

I do not want to change the default silently. Some callers probably rely on exact matching, and the existing usage asserts that IsUpdateInstalled("KB5005565") is false and that CheckRequiredUpdates succeeds against a served list. A quiet switch to lenient matching could change what a strict caller sees. So I add a public boolean option, LenientHotfixIdMatching, next to SupportBaseUrl, the other setting of this kind, and default it to false. Callers already configure the instance through an object initializer ({ SupportBaseUrl = ... }), so setting another property the same way fits how the class is used.

The alternative the code invites is to edit both lambdas in place, for example with string.Equals(..., OrdinalIgnoreCase). That covers only case, not the prefix or the whitespace, and it repeats the logic in two places that have to stay in sync. Instead I put the comparison in one private method, HotfixIdsMatch, and call it from both lookups. In exact mode it returns installedId == requiredId, which is exactly today's expression, so with the option off nothing changes, including the case where both sides are null.

In lenient mode both ids go through a static NormalizeHotfixId. It trims surrounding whitespace, strips a leading "KB" prefix (case-insensitively, using System.StringComparison.OrdinalIgnoreCase written out in full, the same way the constructor writes System.Exception), trims whitespace left after the prefix, and upper-cases with ToUpperInvariant. That way "KB 1234567", "kb1234567", " KB1234567 " and "1234567" all become "1234567". I use the invariant culture so the result does not depend on the machine's locale, which matters on a helper that runs on arbitrary Windows installs. No new import is needed because everything used is on string or fully qualified.

The edge case that needs a decision is an id that is empty after normalisation: an empty string, only whitespace, or just "KB". Treating two such values as equal would let a blank installed record satisfy a blank required entry, and that claims something is installed without identifying anything. So in lenient mode an empty or null normalised id never matches. In exact mode I keep today's result, "" == "" and null == null, because the option is meant to leave that path alone.

With a concrete example under the present lines: the required list has "kb5005565" for the current OS and Get-Hotfix reports "KB5005565". The lookup returns null, the hotfix is logged as not installed, and missingHotfixes holds "kb5005565". With the option on, both normalise to "5005565", the lookup finds the installed record, and missingHotfixes stays empty. With the option off the result is the same as today.

A second example: IsUpdateInstalled("5005565") on a machine whose Get-Hotfix output contains "KB5005565". Today it returns false. With LenientHotfixIdMatching set it returns true, and without it, still false. The windowsVersion argument of that overload is only logged, and I leave it that way because it is not part of this feature.

Lenient matches should be traceable, because someone reading the log would otherwise see no error and not know why. So in CheckRequiredUpdates, after a hit, I compare the matched HotFixId with the required name using plain inequality. If they differ, which can only happen in lenient mode, I log at Info level which installed id satisfied which required name. I also log the active mode once, next to the existing "Windows Version" line, so a log of a run shows how ids were compared. The error text for a genuine miss and the id added to missingHotfixes stay as they are: the required name as written in the list, not the normalised form, so callers get back the names they know.

Return values do not change. CheckRequiredUpdates still returns false only when the list cannot be read and true otherwise. The empty-required-list path and the OS filter are untouched, and the OS filter stays exact. Normalising operating-system strings is a separate concern with different rules. GetInstalledUpdates still maps records as before and keeps the raw HotFixId, so nothing downstream sees rewritten ids.

Some comments become wrong and need mending. The note above the required-hotfix lookup claims exact matching unconditionally, so it now has to say "by default" and mention the option. The header block at the top of the file describes how missing hotfixes are collected, and I add a sentence there about the optional lenient comparison. The comment in IsUpdateInstalled gains a line saying kbName is compared the same way as in CheckRequiredUpdates.

Another approach I considered is normalising the installed list once inside GetInstalledUpdates. That would change what that public method returns, and callers may display or store those ids, so normalising only at comparison time is the safer choice. Re-running Get-Hotfix per call is unchanged, and that is outside this feature.

Tests should pin down three things. First, with the option at its default, a case-differing or prefix-less required name is still reported missing, which protects existing behaviour. Second, with the option set, "kb…", " KB… " and a bare number all count as installed against "KB…", and missingHotfixes keeps the original required spelling when something is truly absent. Third, in lenient mode an entry that is blank, or just "KB", never counts as installed. These are most easily exercised through a served JSON list, the way the existing setup points SupportBaseUrl at a local server. The installed side depends on the real machine, though, so the helper's comparison logic may probably need a narrower test seam later.

@@ -5,6 +5,9 @@
  * from a local file, through the base class. It keeps the entries whose OperatingSystem equals the
  * version reported by the device detector and collects those not found among the installed
  * hotfixes. The IsUpdateInstalled overloads query the installed list again on every call.
+ * Hotfix ids are compared exactly by default; with LenientHotfixIdMatching set, case, surrounding
+ * whitespace and a leading "KB" prefix are ignored, both in CheckRequiredUpdates and in
+ * IsUpdateInstalled.
  */
 using Evdanor.Helper.Components;
 using Evdanor.Helper.Helpers;
@@ -34,6 +37,15 @@
     /// </summary>
     public string SupportBaseUrl { get; set; } = @"https://support.vendor.example";
 
+    /// <summary>
+    /// When false (the default), a hotfix counts as installed only if the id reported by Get-Hotfix
+    /// equals the required KB name exactly. When true, both ids are compared after trimming
+    /// surrounding whitespace, dropping an optional leading "KB" prefix and ignoring case, so
+    /// "kb1234567", " KB1234567 " and "1234567" all match "KB1234567". Ids that are empty after
+    /// this normalisation never match in lenient mode.
+    /// </summary>
+    public bool LenientHotfixIdMatching { get; set; } = false;
+
     // Components
     private readonly IDeviceInformationDetector _deviceInformationDetector;
 
@@ -98,6 +110,7 @@
         var windowsVersion = GetWindowsVersion();
 
         _log.Info($"Windows Version: '{windowsVersion}'");
+        _log.Info($"Lenient hotfix id matching: '{LenientHotfixIdMatching}'");
 
 
         // The OS match is an exact, case-sensitive string comparison against the detector's
@@ -114,16 +127,23 @@
 
         foreach (var requiredHotfix in requiredHotfixes)
         {
-            // Matching uses exact string equality between the installed HotFixId and the required
-            // KB name. For example, a required "KB1234567" counts as installed only if Get-Hotfix
-            // reports exactly "KB1234567".
-            var hotfix = installedHotfixes.FirstOrDefault(x => x.HotFixId == requiredHotfix.HotfixKbName);
+            // By default matching uses exact string equality between the installed HotFixId and the
+            // required KB name. For example, a required "KB1234567" counts as installed only if
+            // Get-Hotfix reports exactly "KB1234567". With LenientHotfixIdMatching set, an installed
+            // "kb1234567" or "1234567" also satisfies it.
+            var hotfix = installedHotfixes.FirstOrDefault(x => HotfixIdsMatch(x.HotFixId, requiredHotfix.HotfixKbName));
             if (hotfix == null)
             {
                 _log.Error($"Windows Hotfix '{requiredHotfix}' is not installed!");
                 missingHotfixes.Add(requiredHotfix.HotfixKbName);
                 continue;
             }
+
+            // Only possible in lenient mode: record which installed id satisfied the required name.
+            if (hotfix.HotFixId != requiredHotfix.HotfixKbName)
+            {
+                _log.Info($"Windows Hotfix '{requiredHotfix.HotfixKbName}' matched installed id '{hotfix.HotFixId}'");
+            }
         }
 
         // Returns true whenever the list was read, even when hotfixes are missing. Callers must
@@ -152,8 +172,10 @@
                   $")");
 
         // Re-runs Get-Hotfix on each call; no result is cached between calls.
+        // kbName is compared the same way as in CheckRequiredUpdates, honouring
+        // LenientHotfixIdMatching.
         var result = GetInstalledUpdates()
-                     .FirstOrDefault(x => x.HotFixId == kbName);
+                     .FirstOrDefault(x => HotfixIdsMatch(x.HotFixId, kbName));
 
         return result != null;
     }
@@ -167,4 +189,47 @@
     {
         return _deviceInformationDetector.GetWindowsVersion();
     }
+
+    /// <summary>
+    /// Compares an installed hotfix id with a required KB name. Uses exact equality unless
+    /// LenientHotfixIdMatching is set, in which case both ids are normalised first and empty
+    /// results never match.
+    /// </summary>
+    private bool HotfixIdsMatch(string installedId, string requiredId)
+    {
+        if (LenientHotfixIdMatching == false)
+        {
+            return installedId == requiredId;
+        }
+
+        var normalizedInstalled = NormalizeHotfixId(installedId);
+        var normalizedRequired = NormalizeHotfixId(requiredId);
+
+        if (string.IsNullOrEmpty(normalizedInstalled) || string.IsNullOrEmpty(normalizedRequired))
+        {
+            return false;
+        }
+
+        return normalizedInstalled == normalizedRequired;
+    }
+
+    /// <summary>
+    /// Trims whitespace, removes an optional leading "KB" prefix (any case) and upper-cases the
+    /// rest, so "kb 1234567" and "KB1234567" both become "1234567". Returns null for null.
+    /// </summary>
+    private static string NormalizeHotfixId(string hotfixId)
+    {
+        if (hotfixId == null)
+        {
+            return null;
+        }
+
+        var trimmed = hotfixId.Trim();
+        if (trimmed.StartsWith("KB", System.StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(2).TrimStart();
+        }
+
+        return trimmed.ToUpperInvariant();
+    }
 }
